After a day-ahead FRR-A plan is saved, the summary gives one total and never says when the units picked for an hour hold too little capacity for that hour's bids. Planners should be told which hours fall short and by how much. Fully covered plans should read as today.

The day-ahead summary ends with a single line, "Added a total of … Sync Mwh", and returns. That figure is only what was allocated; nothing beside it says what the plan asked for. Unit selection probably just stops when it runs out of eligible units, because of price or maintenance, so a plan can be saved with an hour that is only partly backed and the summary still reads like a plain success.

Each hour needs twice its block MW on units, since the same MW is offered both up and down. The unit plan already holds the blocks next to the units chosen for them, so I can compare the two while building the summary, with no new state on the plan. Throwing would be the wrong answer: by this stage the bids are probably already in, and callers would lose a result they get today. A warning after the total keeps the save as it is. I start each warning with a line break because the total line has none of its own.

Take a 14:00 Danish-time hour with a 21 MW block, buffer included, and units giving 20 and 15 MW. If that is the only hour, today the text ends with a total of 35. With the change it also says that 14:00 needs 42 MW and only 35 MW was found. If a third unit contributes the remaining 7 MW, the sum is 42, the strict comparison is false, and the text is unchanged.

Blocks sharing an hour are summed, while their allocation is counted once, because I expect them to share the same one; counting it per block would hide a shortfall. An hour with no units at all reports 0 MW found, and a block of 0 MW never warns. Tests should pin the short hour, the exactly covered hour, and an hour without units. The caller that receives these messages probably just displays them, which is worth checking.

@@ -511,6 +511,8 @@
             }
             resultList.Add(Environment.NewLine);
             resultList.Add($"Added a total of {totalMw} Sync Mwh");
+            // The total does not show what the plan asked for, so short hours are named after it.
+            resultList.AddRange(GetShortHourWarnings(frraDayAheadPlan));
             return resultList;
         }
 
@@ -686,6 +688,26 @@
             return errorMessages;
         }
 
+        /// <summary>
+        /// Gives one warning per hour whose chosen units hold less than twice the MW of the hour's
+        /// blocks, which is what the up and down bids need together.
+        /// </summary>
+        private List<string> GetShortHourWarnings(Model.Frra.FrraUnitDayAheadPlan unitDayAheadPlan)
+        {
+            // Blocks of the same hour share one allocation, so it is counted once per hour.
+            return unitDayAheadPlan.FrrablocksOnUnitsAndMw
+                .GroupBy(x => x.Key.FromUtc)
+                .Select(hour => new
+                {
+                    FromLocal = hour.Key.UTCToDKLocal(),
+                    NeededMw = hour.Sum(x => x.Key.Mw) * 2,
+                    FoundMw = hour.First().Value.Values.Sum()
+                })
+                .Where(x => x.FoundMw < x.NeededMw)
+                .Select(x => $"{Environment.NewLine}WARNING: {x.FromLocal:HH:mm} needs {x.NeededMw} MW on units, but only {x.FoundMw} MW was found")
+                .ToList();
+        }
+
         #region Utility Methods
 
         private List<BalanceArea> GetBalanceAreaFromString(string pBalanceAreaName)
